The executor tests repeat the same mechanics in almost every case: save an execution, run the executor, load the status back, or write the connection settings, run, and read the file again. What each case is about gets lost in that, and the cases have drifted: the two runs in the waiting test check only the status, never the copied report. Please state each of these mechanics once, so that a case shows only its inputs and expected outcome. Every completed run should be checked for both status and copied report. No existing check may be lost.

I start with what a reader has to wade through today. The case for execution 3.1 saves an execution, passes the same key to Executor, checks the exit code, then builds a new BackupJobExecution from the same key to look at CurrentStatus, and finally reads the copied file. The key appears three times for one run. The 3.2 and 4.2 cases repeat the save-then-run pair with their own keys, so a typing slip in one of them would run a different execution from the one just saved.

The connection test is worse. It has five cases, and each writes the config file, runs the executor and reads the file back. Apart from the capital "TC" and the extra TestCompleted check in the first case, the only things that vary are the settings and the expected details, but they sit inside File calls and escaped newlines. To see that the last case differs from the first by leaving out StartedProcessId, I have to compare two long string literals by eye.

The repetition has already let the checks drift apart. For 3.1 the test asks for a Completed status and for the text "report" at the destination, and the net-only job test asks for the same two things. The runs of 4.1 and 4.2 ask only for the status. If the executor marked a late-pending or previously failed execution as Completed without copying anything, those two assertions would still pass. That is a real gap, and it exists only because each test spells out for itself what completed means.

So I want one small helper per mechanic. SaveAndRun saves an execution in a given status, runs the executor on the same key and returns the path where the copy belongs. AssertCompleted takes an execution and that path and makes both checks. TestConnection writes the settings, runs the executor and returns the text of the file afterwards. AssertTestDetails sits on top of it for the four cases that look only at the TestDetails entry.

I let AssertCompleted take a BackupJobExecution rather than a key. A key would suit the tests that load the execution afresh, but the net-only test already holds the object that ManualLauncherTests.Finished returns and needs it for the process id comparisons. Passing the object serves both, and it keeps the fresh load visible in the other tests, where reading the status after the run matters. An execution loaded before the run would probably still hold its old status.

SaveAndRun does not fit the 4.1 case, and I leave that one written out. There the execution is saved as New, a second thread saves it as Pending after two seconds, and the executor runs in between. The order of those steps is the point of the test. It only has to keep the path that its first SaveExecution returns. The later save uses the same data root and key, so it computes the same path, and the value stays right whichever save the executor acts on.

I also keep the exit code out of the helpers. The 3.1 and 3.2 cases check for 0 and the 4.1 and 4.2 cases do not check it at all. Folding it into SaveAndRun would add a claim about the executor that this work is not about, and it would hide an assertion inside something that reads like an action. The exit code lines stay where they are. In the 3.2 case the returned path is still needed, because the test goes on to assert that no file exists there.

For the settings I pass the lines as a params array and join them with a newline, plus a closing one. With "Destination=/sys" and "StartedProcessId=1" the present literal is "Destination=/sys\nStartedProcessId=1\n", and the join produces exactly the same text. With the single setting "StartedProcessId=1" both forms give "StartedProcessId=1\n". The case without a process id gives the destination line and one newline, as now. The executor therefore receives the same input in all five cases.

The command argument needs some care. The first case passes "TC" in capitals and the other four pass "tc", so between them they cover both spellings. A helper that always passed the lower-case form would quietly drop that coverage. TestConnection therefore takes the argument explicitly, and the first case keeps its capitals, while AssertTestDetails fixes "tc" for the rest. The first case also checks two entries of the result, so it keeps the returned text in a local and asserts on it twice.

TestConnection works out the config path on every call, which means Directory.CreateDirectory runs five times instead of once. It does nothing when the folder already exists, and the returned FullName is the same, so every case overwrites the same file as today. The alternative is to compute the path in the test and hand it over each time, but that puts back one of the arguments I want to take out. Reading the file once for the first case rather than twice should make no difference, since both present reads come after the Executor call.

SaveExecution has a smaller repetition of the same sort: it builds the destination folder from the data root, "copy" and the key twice, once for DestinationFolder and once for the returned path. The two must agree or every check on the copied file is meaningless. I name the folder once and use it in both places. For key 4.1 the engine still gets the copy4.1 folder under the data root, and the returned path is still docs and r.txt below it.

The gain shows best in 4.2. Today, after a run that starts from Failed, the test sees the warning in the log and a Completed status and is satisfied, even if copy4.2/docs/r.txt is absent. With the shared check, File.ReadAllText throws for a missing file and the test fails, and a file with other content fails the comparison with "report". I expect both runs to pass, since they use the same engine setup as 3.1, but it still has to be confirmed by running them. If one fails, that points at the executor, and I would not weaken the check for it.

In the net-only test the two checks come together, so the copied report is now compared before the process ids rather than after them. All of the assertions remain, and only the first one to complain can differ when several would fail. I considered a wrapper for the service and data root set-up too, but that test writes its job before service.Start while the others start first, so a shared wrapper would need a hook for the difference and would cost more than it saves. These tests are themselves the check on this work, so nothing further is needed beyond running them all.

@@ -17,10 +17,41 @@
 			string docs = Directory.CreateDirectory(Path.Combine(dataRoot, "docs")).FullName;
 			File.WriteAllText(Path.Combine(docs, "r.txt"), "report");
 			BackupJobExecution execution = new BackupJobExecution(key);
-			execution.BackupEngine = new BackupEngine { Sources = new[] { docs }, DestinationFolder = Path.Combine(dataRoot, "copy" + key) };
+			string copy = Path.Combine(dataRoot, "copy" + key);
+			execution.BackupEngine = new BackupEngine { Sources = new[] { docs }, DestinationFolder = copy };
 			execution.CurrentStatus = status;
 			execution.SaveSettings();
-			return Path.Combine(dataRoot, "copy" + key, "docs", "r.txt");
+			return Path.Combine(copy, "docs", "r.txt");
+		}
+
+		// Saves an execution in the given status and runs the executor on it; returns the path its copied report belongs at.
+		private static string SaveAndRun(ServiceProcess service, string key, BackupExecutionStatus status)
+		{
+			string copy = SaveExecution(service.DataRoot, key, status);
+			Executor(service, key);
+			return copy;
+		}
+
+		// A completed execution says so and has copied the report.
+		private static void AssertCompleted(BackupJobExecution execution, string copy)
+		{
+			Assert.Equal(BackupExecutionStatus.Completed, execution.CurrentStatus);
+			Assert.Equal("report", File.ReadAllText(copy));
+		}
+
+		// Writes the settings of a connection test, one to a line, runs the executor and returns the file as it stands afterwards.
+		private static string TestConnection(ServiceProcess service, string args, params string[] settings)
+		{
+			string config = Path.Combine(Directory.CreateDirectory(Path.Combine(service.DataRoot, "Temp")).FullName, "TestConnection.config");
+			File.WriteAllText(config, string.Join("\n", settings) + "\n");
+			Executor(service, args);
+			return File.ReadAllText(config);
+		}
+
+		// A connection test with the given settings ends with the given details.
+		private static void AssertTestDetails(ServiceProcess service, string details, params string[] settings)
+		{
+			Assert.Contains("TestDetails=" + details, TestConnection(service, "tc", settings));
 		}
 
 		private static string Executor(ServiceProcess service, string args)
@@ -35,15 +66,12 @@
 			using (new DataRoot(service.DataRoot))
 			{
 				service.Start();
-				string copy = SaveExecution(service.DataRoot, "3.1", BackupExecutionStatus.Pending);
-				Executor(service, "3.1");
+				string copy = SaveAndRun(service, "3.1", BackupExecutionStatus.Pending);
 				Assert.Equal(0, service.ExitCode);
-				Assert.Equal(BackupExecutionStatus.Completed, new BackupJobExecution("3.1").CurrentStatus);
-				Assert.Equal("report", File.ReadAllText(copy));
+				AssertCompleted(new BackupJobExecution("3.1"), copy);
 				Assert.Contains("Copy " + Path.Combine(service.DataRoot, "docs", "r.txt"), service.Log("BackupAssist.log"));
 
-				copy = SaveExecution(service.DataRoot, "3.2", BackupExecutionStatus.New);
-				Executor(service, "3.2");
+				copy = SaveAndRun(service, "3.2", BackupExecutionStatus.New);
 				Assert.Equal(0, service.ExitCode);
 				Assert.Contains("BAExecutorWinApp/BAE002: Error - the backup execution failed to load. Execution key: 3.2", service.Log("BackupAssist.log"));
 				Assert.False(File.Exists(copy));
@@ -57,17 +85,16 @@
 			using (new DataRoot(service.DataRoot))
 			{
 				service.Start();
-				SaveExecution(service.DataRoot, "4.1", BackupExecutionStatus.New);
+				string copy = SaveExecution(service.DataRoot, "4.1", BackupExecutionStatus.New);
 				Thread later = new Thread(() => { Thread.Sleep(2000); SaveExecution(service.DataRoot, "4.1", BackupExecutionStatus.Pending); });
 				later.Start();
 				Executor(service, "4.1");
 				later.Join();
-				Assert.Equal(BackupExecutionStatus.Completed, new BackupJobExecution("4.1").CurrentStatus);
+				AssertCompleted(new BackupJobExecution("4.1"), copy);
 
-				SaveExecution(service.DataRoot, "4.2", BackupExecutionStatus.Failed);
-				Executor(service, "4.2");
+				copy = SaveAndRun(service, "4.2", BackupExecutionStatus.Failed);
 				Assert.Contains("BAE001: Warning - the backup execution status is not 'pending' as expected. The status is Failed for execution 4.2", service.Log("BackupAssist.log"));
-				Assert.Equal(BackupExecutionStatus.Completed, new BackupJobExecution("4.2").CurrentStatus);
+				AssertCompleted(new BackupJobExecution("4.2"), copy);
 			}
 		}
 
@@ -77,27 +104,17 @@
 			using (ServiceProcess service = new ServiceProcess())
 			{
 				service.Start();
-				string config = Path.Combine(Directory.CreateDirectory(Path.Combine(service.DataRoot, "Temp")).FullName, "TestConnection.config");
-				File.WriteAllText(config, "Destination=" + service.DataRoot + "\nStartedProcessId=1\n");
-				Executor(service, "TC");
-				Assert.Contains("TestCompleted=True", File.ReadAllText(config));
-				Assert.Contains("TestDetails=The destination " + service.DataRoot + " can be reached and written.", File.ReadAllText(config));
+				string result = TestConnection(service, "TC", "Destination=" + service.DataRoot, "StartedProcessId=1");
+				Assert.Contains("TestCompleted=True", result);
+				Assert.Contains("TestDetails=The destination " + service.DataRoot + " can be reached and written.", result);
 
-				File.WriteAllText(config, "Destination=" + Path.Combine(service.DataRoot, "missing") + "\nStartedProcessId=1\n");
-				Executor(service, "tc");
-				Assert.Contains("TestDetails=Could not find a part of the path", File.ReadAllText(config));
+				AssertTestDetails(service, "Could not find a part of the path", "Destination=" + Path.Combine(service.DataRoot, "missing"), "StartedProcessId=1");
 
 				// A destination that may not be written (sysfs, even for root), or none, fails as well.
-				File.WriteAllText(config, "Destination=/sys\nStartedProcessId=1\n");
-				Executor(service, "tc");
-				Assert.Contains("TestDetails=Access to the path \"/sys/TestConnection.tmp\" is denied.", File.ReadAllText(config));
-				File.WriteAllText(config, "StartedProcessId=1\n");
-				Executor(service, "tc");
-				Assert.Contains("TestDetails=The test names no destination.", File.ReadAllText(config));
+				AssertTestDetails(service, "Access to the path \"/sys/TestConnection.tmp\" is denied.", "Destination=/sys", "StartedProcessId=1");
+				AssertTestDetails(service, "The test names no destination.", "StartedProcessId=1");
 
-				File.WriteAllText(config, "Destination=" + service.DataRoot + "\n");
-				Executor(service, "tc");
-				Assert.Contains("TestDetails=" + new TimeoutException().Message, File.ReadAllText(config));
+				AssertTestDetails(service, new TimeoutException().Message, "Destination=" + service.DataRoot);
 			}
 		}
 
@@ -111,10 +128,9 @@
 				service.Start();
 				ManualLauncherTests.Launch("2", "-u");
 				BackupJobExecution execution = ManualLauncherTests.Finished("2.1");
-				Assert.Equal(BackupExecutionStatus.Completed, execution.CurrentStatus);
+				AssertCompleted(execution, Path.Combine(copy, "r.txt"));
 				Assert.NotEqual(0, execution.ExecutorProcessId);
 				Assert.NotEqual(execution.ServiceLaunchedProcessId, execution.ExecutorProcessId);
-				Assert.Equal("report", File.ReadAllText(Path.Combine(copy, "r.txt")));
 			}
 		}
 
